HostSocket puts a time limit on connecting but none on sending. If the host stays connected and stops reading, the outstanding send can wait indefinitely: nothing resets the socket, and later messages are held behind it. Please let the owner of a HostSocket set a limit in milliseconds, through a SendTimeout setting, on how long a single send may stay outstanding. When the limit passes, the problem should be logged and the socket reset as it is after a failed send. Without a limit set, behaviour must stay as it is today. Zero and meaningless negative limits should be refused.

The class comment describes a connect that runs under a 10-second timer, and then one OutboundMessage at a time going out from two queues. The connect phase therefore has a bound and the send phase does not. IssueSend calls BeginSend with sendAsyncCallback and leaves; from then on the only thing that moves the send side forward is SendCallback.

That is fine while the host reads. If the host keeps the connection open but stops reading, the local and remote buffers fill up and a BeginSend stays outstanding. No exception is raised, so none of the catch blocks around BeginSend run, and SendCallback is not called. Since only one message is in flight at a time, everything queued afterwards waits behind it. The terminal connection feeds both kinds of message into this object and checks for SocketState.Connected, which a stalled socket still satisfies, so it probably has no sign that anything is wrong.

Take a 100-byte message with BytesSent at 0 and BytesLeftToSend at 100, sent when the buffers are already full. Under the present lines BeginSend is given offset 0 and length 100, and that is the last thing that happens until the network stack gives up or the host reads again. With a limit of 5000, a timer is armed just before the same BeginSend. If there is no completion after 5000 milliseconds, the timer callback writes an error naming sockId and the limit, and calls Close.

I want this to be an option that is off by default. How long a host may legitimately pause is something the owner knows and this class does not, and a built-in figure would start dropping connections that survive today. So the default is Timeout.Infinite, and StartSendTimer returns at once in that case without creating a timer. The present construction of a HostSocket with four arguments needs no change either: unlike a connect limit, a send limit can be a property set after construction, and it applies from the next send.

Socket has its own SendTimeout, which would be the obvious shortcut, but it governs synchronous Send calls only and has no effect on BeginSend. The bound has to come from outside the socket, and a System.Threading.Timer is what this class already uses for connecting, so I stay with that.

The delicate part is the race between completion and timeout. A shared integer flag would need resetting for every send, and a late callback from an earlier timer could then claim the flag of a newer send. Instead I let the timer object itself be the token. The Timer constructor that takes only a callback passes the timer as the state argument, so socketSendTimer can use Interlocked.CompareExchange to check that the field still holds exactly that timer. If a completion has already swapped it out, or a newer send has put its own there, the old callback leaves without touching the socket.

Arming has to come before BeginSend, because a send can complete synchronously and run SendCallback before BeginSend returns. Arming afterwards would leave a timer for a send that is already finished, and it would later reset a healthy socket. For the same reason the timer is created unarmed, stored in the field, and only then started with Change; otherwise a very short limit could fire before the field refers to it.

On the completion side, I stop the timer in SendCallback before the check for a null or disposed socket. If Close has already set socket to null, that check returns early, and a timer armed in the narrow window around Close would be left running. Swapping the field to null is harmless when nothing is there, so the call costs nothing when no limit is set.

When the limit passes I call only Close, and do not raise DisconnectedEvent as well. Close already shuts down, closes and reports a Connected socket to the terminal connection, and the SocketException path beside BeginSend relies on the same call. A stalled send should look to the owner like a failed one, not like a third kind of event, and raising the event too could deliver the same loss twice. The error text is the one extra thing an operator gets, and only when a limit has been set.

Close and Dispose both have to stop the timer. In Close I do it right after the state becomes Stopped and isSendingMessage is cleared, so a timer from the old connection cannot fire into a later one. In Dispose it goes next to the handling of the connect timer. Should a send arm a timer just after Dispose has passed that point, the callback still looks at isDisposed before it logs or closes anything.

One exit in IssueSend needs attention of its own. The SocketException handler calls Close, which stops the timer, but the ObjectDisposedException handler only logs. With the timer armed first, that handler would leave it ticking, so it has to stop it explicitly. It also covers the unlikely case where another thread disposes the timer between storing it and calling Change: the exception lands in the same handler, and by then the connection is being torn down anyway.

The limit covers one BeginSend, not a whole message. If 40 of the 100 bytes go out and the remaining 60 are sent by another BeginSend, that second send gets its own 5000 milliseconds. I prefer that, because a slow host that still accepts data is not stalled, and a per-message limit would have to grow with message size to be fair. The comment on the property should say so, since it is the first thing someone choosing a value would ask.

The setter refuses values that make no sense. A value of 250 is accepted, and -1 is Timeout.Infinite and switches the limit off again. Zero would time out sends as soon as they start, and -2 has no meaning, so both throw ArgumentOutOfRangeException and leave the previous setting alone. Failing at the assignment is better than failing on a later send, where Change would throw inside the general exception handling and look like a socket fault.

A test should use a local listener that accepts and never reads, with a short limit and enough queued data to fill the buffers, and check that the state goes to Stopped and the terminal connection is told once. A second should have the listener read everything and stay idle well past the limit, to show that a completed send leaves no timer behind. A third should leave the limit unset against the silent listener and see the socket still Connected. The setter needs only 250, -1, 0 and -2.

@@ -3,7 +3,9 @@
  * under a 10-second timer, then runs a receive loop that feeds each chunk to an InboundMessage,
  * and sends one OutboundMessage at a time from two queues. When both queues hold work,
  * connection-level messages go before data messages, and data messages wait until authentication
- * has finished and encryption is not pending. Three Mutex objects guard the shared state; each
+ * has finished and encryption is not pending. SendTimeout can limit how long each send may stay
+ * outstanding; there is no limit unless the owner sets one. A send that exceeds it resets the
+ * socket through Close. Three Mutex objects guard the shared state; each
  * wait lasts mutexTimeout milliseconds, and on a timeout the code logs whoHasLock and drops that
  * step. Close returns the object to Stopped so IssueConnect can be called again, while Dispose
  * tears everything down.
@@ -79,6 +81,30 @@
         /// </summary>
         int mutexTimeout = 400;
 
+        int sendTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Timer of the send in flight, or null when none is being timed. Whoever swaps it out of
+        /// this field first decides whether the completion or the timeout wins.
+        /// </summary>
+        System.Threading.Timer sendTimer = null;
+
+        /// <summary>
+        /// Milliseconds a single BeginSend may stay outstanding before the socket is reset through
+        /// Close. Timeout.Infinite, the default, means no limit. A message that needs several sends
+        /// gets the full time for each of them. A new value applies from the next send.
+        /// </summary>
+        internal int SendTimeout
+        {
+            get { return sendTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SendTimeout must be positive or Timeout.Infinite.");
+                sendTimeout = value;
+            }
+        }
+
         public void NotifyWiredUp(int LEID) { if(WiredUpEvent != null) WiredUpEvent(this, LEID); }
         public void NotifyDisconnected() { if(DisconnectedEvent != null) DisconnectedEvent(this); }
 
@@ -417,6 +443,62 @@
         //---------------------------------------------
         // Send functions
         //---------------------------------------------
+		/// <summary>
+		/// Starts timing the send that is about to be issued. Does nothing when no limit is set.
+		/// </summary>
+		private void StartSendTimer()
+		{
+			int limit = sendTimeout;
+			if (limit == Timeout.Infinite)
+				return;
+
+			// This constructor passes the timer itself to the callback and leaves it unarmed, so
+			// the field is set before the timer can fire.
+			System.Threading.Timer timer = new System.Threading.Timer(new TimerCallback(socketSendTimer));
+			System.Threading.Timer previous = Interlocked.Exchange(ref sendTimer, timer);
+			if (previous != null)
+				previous.Dispose();
+			timer.Change(limit, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Stops timing the current send; harmless when nothing is being timed.
+		/// </summary>
+		private void StopSendTimer()
+		{
+			System.Threading.Timer timer = Interlocked.Exchange(ref sendTimer, null);
+			if (timer != null)
+				timer.Dispose();
+		}
+
+		/// <summary>
+		/// Fires when a send has been outstanding for SendTimeout milliseconds. The socket is reset
+		/// through Close, as it is after a failed send.
+		/// </summary>
+		private void socketSendTimer(object obj)
+		{
+			System.Threading.Timer timer = (System.Threading.Timer)obj;
+
+			// Fails when the send has completed or a newer send has its own timer.
+			if (Interlocked.CompareExchange(ref sendTimer, null, timer) != timer)
+				return;
+			timer.Dispose();
+
+			if (isDisposed)
+				return;
+
+			try
+			{
+				ClientInterface.ClientLogItem("Send timeout for - " + sockId + " limit (ms) = " + sendTimeout.ToString() +
+					". The socket is being shutdown.", EventLogEntryType.Error);
+				Close();
+			}
+			catch(Exception e)
+			{
+				ClientInterface.ClientLogException("Exception in socketSendTimer", e);
+			}
+		}
+
 		private void IssueSend()
 		{
 			if (isDisposed)
@@ -443,11 +525,15 @@
 
             try
             {
+                // Started first, because the send may complete before BeginSend returns.
+                StartSendTimer();
                 IAsyncResult result = socket.BeginSend(msgOut.Buffer, (int)msgOut.BytesSent, (int)msgOut.BytesLeftToSend,
 					SocketFlags.None, sendAsyncCallback, this);
             }
             catch (ObjectDisposedException e)
             {
+                // Close is not called here, so the timer has to be stopped directly.
+                StopSendTimer();
                 ClientInterface.ClientLogException("Socket exception received in issuesend.", e);
             }
             catch (SocketException e)
@@ -470,6 +556,9 @@
 		{
 			int rc = 0;
 			HostSocket socket = (HostSocket)ar.AsyncState;
+
+			// Stopped before the early return below, so no timer outlives its send.
+			socket.StopSendTimer();
 
 			if (socket.socket == null || socket.isDisposed)
 				return;
@@ -810,6 +899,8 @@
 				this.authenticationState = AuthenticationState.WaitingOnConnection;
 				this.state = SocketState.Stopped;
 				this.isSendingMessage = false;
+				// A timer left from this connection must not reset a later one.
+				StopSendTimer();
 
 				// Only a Connected socket is shut down, closed and reported to the terminal
 				// connection. Setting socket to null makes pending callbacks return at their null
@@ -1011,6 +1102,9 @@
                         socketMsgMutex.Dispose();
                     socketMsgMutex = null;
 
+                    // A send timer that still fires finds the field changed or isDisposed set.
+                    StopSendTimer();
+
                     // Drops a pending connect timer; if it still fires, socketConnectTimer returns
                     // at its isDisposed check.
                     if (this.connectTimer != null)
